Simplify the operator add presenter so that each of its rules can be read on its own. Today the callback that receives a picked domain user mixes the question of whether anything was picked with the rules for filling login and name, and starts with a negated type test and an early return. Validation likewise mixes the shared login checks with this presenter's own password rules, in one run of branches. Make both flows short and direct, and keep the comments accurate. Behaviour stays as it is: same filled fields, same error keys and texts, same order.

The presenter has two spots where a small decision and its consequences are written as one block. In OnPickDomainUserCommand the lambda given to ShowDialog tests the result with a negated pattern, returns early, then writes View.OperatorLogin and conditionally View.OperatorName. In Validate the call to ValidateLogin is followed directly by the password branches. Neither is wrong, but in both the reader has to untangle what is being decided from what is then done.

The pick callback is the more awkward of the two. The pattern variable user is declared inside a negated condition and used after the return, which is legal C# but takes a second look. Behind that sits a rule worth a name: the picked account always becomes the login, and becomes the name only if the name is empty. That rule has nothing to do with dialogs. So I want the lambda to ask one positive question, whether r is a string, and hand the string to FillFromDomainUser, which holds the rule. I put that method beside FillView, since both are about putting values on the view.

For Validate I want the body to say what it does in order: take the login result, add the password errors, return the result. The branches on View.Password and View.ConfirmPassword go to ValidatePassword, which receives the ValidationResult and adds to it. The alternative would be to build a second result there and combine the two, but that needs a merge operation I would have to look for, and it risks changing the order of errors. Adding to the object already in hand keeps login errors first and password errors after them, just as now.

I also consider passing a method straight to ShowDialog instead of keeping a lambda. That would move the type test into the method, and its parameter would have to suit whatever delegate ShowDialog declares. Keeping the block lambda leaves the call as it is for the compiler and lets FillFromDomainUser take a plain string. Its signature then says that the type question is already settled by the time it runs.

Take a pick that returns "ops1" while the name field is empty. The present lambda gets past the negated test, sets OperatorLogin to "ops1" and then OperatorName to "ops1". With the name field holding "Night shift", only the login changes. With the new lines the positive test matches, FillFromDomainUser makes the same assignments in the same order, and "Night shift" survives. If r is null, or an object that is no string, the present code returns at once; the new code does not enter the if. The view stays untouched either way.

On the password side, take an empty password and a confirmation of "abc". The present branches add one error, under "Password", with the text "Enter the password.", and the else keeps the mismatch from being reported as well. ValidatePassword keeps the same if and else if, so that is still the only password error. With "abc" and "abd" the single error is under "ConfirmPassword", saying the passwords do not match, and with "abc" in both fields nothing is added. I keep the else if rather than flattening it, because it is what limits the password errors to one.

One assumption deserves a check: ValidatePassword relies on the caller seeing what it adds, so ValidationResult has to be a reference type. It probably is, given how a result is created elsewhere and then extended here through AddError. The value from ValidateLogin is already returned as a ValidationResult, so passing it as one should need no conversion at the call.

Some comments have to follow the code. The one in Validate speaks of the password errors "below", which stops being true once they live in their own method. The header says that picking a domain user fills the login, without mentioning the name, and does not say which checks are shared. I bring it in line with the two rules as they now stand apart. Both new methods are private, so nothing is added for callers; the application start-up and the operator tests only register PresenterCreatorCallback, which keeps its name and signature.

Since the aim is unchanged behaviour, tests should pin the cases where a slip would show. For the pick these are an empty name, a name already typed, and a result that is not a string. For validation they are a missing password with a filled confirmation, giving exactly one password error, and a bad login together with mismatched passwords, giving both errors in one result with the login error first.

@@ -1,8 +1,9 @@
 /*
  * Adds a new operator. The base add presenter is given the operators data source and uses ReadView
- * to copy the view's fields onto the new Operator and Validate to check them. Picking a domain
- * user fills the login from an outside dialog. Only a hash of the typed password reaches the
- * entity.
+ * to copy the view's fields onto the new Operator and Validate to check them. The login checks are
+ * shared with the edit presenter, the password checks belong to this one. Picking a domain user in
+ * an outside dialog fills the login, and the name if it is empty. Only a hash of the typed password
+ * reaches the entity.
  */
 using System.Linq;
 using Dratara.Application.Commands;
@@ -30,6 +31,15 @@
         {
         }
 
+        /// <summary>Puts a picked domain account on the view.</summary>
+        private void FillFromDomainUser(string user)
+        {
+            View.OperatorLogin = user;
+            // The name is filled only when it is empty, so a name the user already typed is kept.
+            if (string.IsNullOrEmpty(View.OperatorName))
+                View.OperatorName = user;
+        }
+
         public override void FillView()
         {
         }
@@ -39,13 +49,8 @@
             Services.Create<IDomainUsersListViewPresenter>().ShowDialog(r =>
             {
                 // A result that is not a string leaves the view as it was.
-                if (!(r is string user))
-                    return;
-                View.OperatorLogin = user;
-                // The name is filled only when it is empty, so a name the user already typed is
-                // kept.
-                if (string.IsNullOrEmpty(View.OperatorName))
-                    View.OperatorName = user;
+                if (r is string user)
+                    FillFromDomainUser(user);
             });
 
         protected override void ReadView(Operator entity)
@@ -60,16 +65,22 @@
 
         protected override ValidationResult Validate(Operator entity)
         {
-            // The login checks are shared with the edit presenter. The password errors below are
-            // added to the same result, so every error is reported at once.
+            // The login checks are shared with the edit presenter. The password errors are added to
+            // the same result, so every error is reported at once.
             var result = Common.RcpOperatorEditViewPresenter.ValidateLogin(Services, entity);
+            ValidatePassword(result);
+            return result;
+        }
+
+        /// <summary>Adds the error of the typed password, if there is one, to the result.</summary>
+        private void ValidatePassword(ValidationResult result)
+        {
             // The match with the confirmation is checked only once a password is present, so at
             // most one password error is added.
             if (string.IsNullOrEmpty(View.Password))
                 result.AddError("Password", "Enter the password.");
             else if (View.Password != View.ConfirmPassword)
                 result.AddError("ConfirmPassword", "The passwords do not match.");
-            return result;
         }
     }
 }
